MAC address parsing accepts text that is not a MAC address: a part written with a plus sign, such as "+A", is read as 0A. Parts containing anything but hex digits should be refused, so mistyped addresses are not silently taken as real ones.

The parsing loop checks only that each part has at most two characters, then hands it to Convert.ToByte with base 16 and counts on that call to throw for anything that is not hex. That assumption is slightly wrong. The framework conversion allows a leading plus sign even in base 16, so a plus followed by one digit passes the length test and converts without complaint. The existing comment, which says a non-hex digit throws, does not hold for this character.

With "+0:+1:+2:+3:+4:+5", every part is two characters long and converts, so the result is the address 00:01:02:03:04:05 and the method returns true. Once each part is checked for hex digits before conversion, the first part "+0" fails on its plus sign and the method returns false. An ordinary input such as "00:40:9d:1a:2b:3c" contains only hex digits, so it reaches the same conversion and gives the same bytes as now.

I could test for the plus sign alone, but that would tie the parser to one quirk of the conversion. Stating what a part may contain is clearer and covers any other leniency. Uri.IsHexDigit already accepts exactly 0-9, a-f and A-F, so a small private helper can loop over the part with it. I keep Convert.ToByte for the actual value, because one-digit parts like "A" must still parse as 0x0A. An empty part has no character to refuse, so it passes the helper and still fails in the conversion as it does today; the comments should say so.

The XML helper calls TryParse, so a settings value with plus signs will now take its failure path instead of yielding an address. That is the intended difference, and addresses written by ToString contain no such character. Tests should pin down that a plus sign in a single part is refused, that Parse throws FormatException for it, and that lower-case and one-digit parts are still accepted.

@@ -68,7 +68,9 @@
           // This rejects parts longer than two characters, such as "0x1F" or "001". A one-digit
           // part like "A" still parses, as 0x0A.
           if (value.Length > 2) return false;
-          // An empty part or a non-hex digit throws here and is caught below as false.
+          // Convert.ToByte allows a leading plus sign, so "+A" would otherwise parse as 0x0A.
+          if (!HasOnlyHexDigits(value)) return false;
+          // An empty part throws here and is caught below as false.
           macAddress.m_bytes[i] = Convert.ToByte(value, 16);
         }
         result = macAddress;
@@ -158,6 +160,18 @@
     #endregion
 
     #region Private Methods
+    /// <summary> Determines whether every character of a string is a hexadecimal digit. </summary>
+    /// <param name="value">The string to check.</param>
+    /// <returns> False if any character is not a hexadecimal digit, True otherwise. An empty string
+    /// gives True.</returns>
+    private static bool HasOnlyHexDigits(string value) {
+      foreach (char c in value) {
+        // This accepts only 0-9, a-f and A-F.
+        if (!Uri.IsHexDigit(c)) return false;
+      }
+      return true;
+    }
+
     /// <summary> Formats the MAC Address.</summary>
     /// <param name="seperator">The seperator to use between bytes.</param>
     /// <param name="start">The starting byte.</param>
